The Oracle extension methods repeat themselves. Both configuration-property lookups read the active server and database names from the provider and build the "Schema.SchemaObject" key separately, so the key format lives in two places that can drift apart. The single-property Convert carries a temporary variable and an else branch only to return null. The list Convert removes null requests with a hand-stepped index loop that is easy to break. The logic should be simpler and the key built in one place, with every result, exception and ordering staying as it is today.

The two GetConfigurationProperties overloads differ only in which object supplies the schema and schema-object names and in what goes into the fourth key part. The column overload uses the parent table or view and passes the column name. The object overload uses the ObjectName itself and passes null. Everything else is the same: both read ActiveServerName and ActiveDBName from the provider, format "{0}.{1}" with schema and schema object, and call propertyManager.GetProperties. If someone changes the key format in one overload, the other keeps the old format, and object-level and column-level settings would stop matching under the same table name.

I want one private static helper that takes the provider, the property manager, the schema, the schema object and the column name, and does the reads, the formatting and the lookup. The InputValidator checks stay in the public methods, in their current order. That way a null parent still fails before a null provider, and a null provider still fails before a null property manager, exactly as now. I type the schema and schema-object parameters as object rather than string because string.Format takes objects anyway, and this way the helper works whatever the properties on OracleTableViewBase and ObjectName return. The example comment about "HR.EMPLOYEES" moves into the helper with the format string it describes.

A small difference comes from argument evaluation. Today the column overload reads both provider properties before it touches dbObject.ColumnName. With the helper, dbObject.ColumnName is evaluated as an argument before the helper reads the provider. For a null column, the result is still a NullReferenceException after the argument checks have passed. The only change is that the provider's two getters are no longer read first, which they should not depend on. For the object overload, a null dbObject also still throws when Schema is read, after validation.

Here is an example. With a provider reporting server S and database D, a parent with schema HR and object EMPLOYEES, and a column SALARY, the present code calls GetProperties("S", "D", "HR.EMPLOYEES", "SALARY"). The helper makes the same call. For an ObjectName HR.EMPLOYEES, both versions call GetProperties("S", "D", "HR.EMPLOYEES", null).

The single-property Convert declares p, assigns it in both branches, and returns it at the end. Two early returns say the same thing more directly: null for a null property, and null when ProcessExtendedPropertyName gives a null or empty name. Otherwise it builds and returns the request with the same arguments in the same order: the reduced name, the converted value, the raw TextValue, the target and the type. Nothing observable changes.

The list Convert maps with ConvertAll and then walks the result by index, calling RemoveAt and stepping i back after each removal. The comment needed to explain that step shows how fragile the loop is. List<T>.RemoveAll with a null predicate does the same job in one pass, keeps the relative order of the remaining items, and works on the new list that ConvertAll returns, so objectProperties is still untouched. I considered building the output with a foreach and an if, but ConvertAll together with RemoveAll stays closest to the current shape and needs no new import. The comment about null entries mapping without error still holds and stays. The RemoveAt comment goes, since its loop no longer exists.

For the list [a, null, null, b], where a and b are valid properties and the nulls are null Property entries or ones whose names reduce to empty, the present loop removes at index 1 twice and returns [a, b]. RemoveAll returns [a, b]. An all-null list gives an empty list under both versions, and a null list still returns null before any mapping happens.

Tests should pin down the GetProperties arguments for both overloads, including the null fourth part for objects. They should also check the order of ArgumentNull failures. For Convert, they should cover a property whose name reduces to empty, and a mixed list with adjacent nulls, checking both the order of the output and that the input list is unchanged.

@@ -28,12 +28,7 @@
 			InputValidator.ArgumentNullCheck(dbObjectProvider, "dbObjectProvider");
 			InputValidator.ArgumentNullCheck(propertyManager, "propertyManager");
 
-            string serverName = dbObjectProvider.ActiveServerName;
-            string databaseName = dbObjectProvider.ActiveDBName;
-            // For schema HR and object EMPLOYEES this gives "HR.EMPLOYEES".
-            string parentFullName = string.Format("{0}.{1}", parent.Schema, parent.SchemaObject);
-            string objFullName = dbObject.ColumnName;
-            return propertyManager.GetProperties(serverName, databaseName, parentFullName, objFullName);
+            return LookupProperties(dbObjectProvider, propertyManager, parent.Schema, parent.SchemaObject, dbObject.ColumnName);
         }
 
 		/// <summary>
@@ -44,10 +39,21 @@
 		{
 			InputValidator.ArgumentNullCheck(dbObjectProvider, "dbObjectProvider");
 			InputValidator.ArgumentNullCheck(propertyManager, "propertyManager");
+			return LookupProperties(dbObjectProvider, propertyManager, dbObject.Schema, dbObject.SchemaObject, null);
+		}
+
+		/// <summary>
+		/// Builds the lookup key from the provider's active server and database names, the
+		/// "Schema.SchemaObject" name and the column name (null for object-level lookups), and
+		/// passes it to the property manager. Callers validate their arguments first.
+		/// </summary>
+		private static List<Property> LookupProperties(DatabaseObjectsProvider dbObjectProvider, IPropertyManager propertyManager, object schema, object schemaObject, string columnName)
+		{
 			string serverName = dbObjectProvider.ActiveServerName;
 			string databaseName = dbObjectProvider.ActiveDBName;
-			string objFullName = string.Format("{0}.{1}", dbObject.Schema, dbObject.SchemaObject);
-			return propertyManager.GetProperties(serverName, databaseName, objFullName, null);
+			// For schema HR and object EMPLOYEES this gives "HR.EMPLOYEES".
+			string objFullName = string.Format("{0}.{1}", schema, schemaObject);
+			return propertyManager.GetProperties(serverName, databaseName, objFullName, columnName);
 		}
 		/// <summary>
 		/// Returns null for a null property and for one whose name ProcessExtendedPropertyName
@@ -60,19 +66,13 @@
 			if (objectProperty == null)
 				return null;
 
-			ProcessingRequest p;
 			string extnName = ProcessingRequest.ProcessExtendedPropertyName(objectProperty.Name);
-			if (!string.IsNullOrEmpty(extnName))
-			{
-				var extnType = ProcessingRequest.GetType(extnName);
-				p = new ProcessingRequest(extnName, ProcessingRequest.GetExtendedPropertyValueAsString(objectProperty.TextValue),
-					objectProperty.TextValue, target, extnType);
-			}
-			else
-			{
-				p = null;
-			}
-			return p;
+			if (string.IsNullOrEmpty(extnName))
+				return null;
+
+			var extnType = ProcessingRequest.GetType(extnName);
+			return new ProcessingRequest(extnName, ProcessingRequest.GetExtendedPropertyValueAsString(objectProperty.TextValue),
+				objectProperty.TextValue, target, extnType);
 		}
 
 		/// <summary>
@@ -87,16 +87,9 @@
 			// A null entry maps without error, since an extension method can be called on a null
 			// receiver and Convert returns null for it.
 			List<ProcessingRequest> processingRequests = objectProperties.ConvertAll<ProcessingRequest>(p => p.Convert(target));
-			for (int i = 0; i < processingRequests.Count; i++)
-			{
-				if (processingRequests[i] == null)
-				{
-					// After RemoveAt the next item shifts into slot i, so i is stepped back to
-					// test it: [a, null, null, b] removes at index 1 twice and ends as [a, b].
-					processingRequests.RemoveAt(i);
-					i--;
-				}
-			}
+			// Drops every null request in one pass and keeps the order of the rest:
+			// [a, null, null, b] ends as [a, b].
+			processingRequests.RemoveAll(r => r == null);
 			return processingRequests;
 		}
 	}
